When a document carries the portal's own signature, the signature check stops after verifying that one signature. Any other signatures on the same document, such as the supplier's or the recipient's, are never checked, and neither is a second portal signature. That is fine for routine intake, but an audit or a re-check of a stored document needs every signature on it verified. Callers should be able to ask for that explicitly. Existing calls must behave exactly as they do now, including their console output, return values and exceptions.

Today VerifyDocumentSign chooses between two paths. It first calls IsSignedByServer, which reports whether any signature's subject matches the four fixed attributes that IsASSign compares. If one matches, VerifyASServerSign walks the signatures, verifies the first matching one and returns 0 at once. The comment beside that return says the rest are left unchecked. If none matches, VerifyAllSigns verifies every signature that does not match IsASSign. On the server path, some signatures on a document are never verified.

The gap is on the server path. Take a document with two signatures: index 0 is a supplier's and index 1 is the portal's. IsSignedByServer returns true, so VerifyASServerSign skips index 0, verifies index 1 and returns 0. The console shows a single "Проверка подписи выполненной" line. A broken or tampered signature at index 0 goes unnoticed. Taking the portal's signature as proof of acceptance is a reasonable shortcut for routine intake, but a caller that wants to confirm that everything on the document still holds has no way to ask for it.

I want an opt-in mode. In that mode every signature is verified in document order, with no regard for whether its subject matches IsASSign. It stops at the first failure with the same exception the other paths throw: EInvVatVerifySignException with the message "Ошибка проверки подписи: " plus service.LastError, the LastError itself, and code 2. An unsigned document should still throw the existing "не содержит ЭЦП" exception, so the new mode is never weaker than the old one on that point.

For the shape, I add a second public VerifyDocumentSign that takes a bool verifyEverySign. The two-argument form stays and simply forwards false, so every present caller compiles unchanged and takes the same branch as today. The desktop window and the test helpers call it with two arguments and compare the result to 0 or expect a throw, and none of that moves. An enum of modes would be heavier than a single yes-or-no question needs. A static setting would leak between callers and make the tests order-dependent. The flag reads plainly at the call site and keeps the decision with the caller.

I also considered widening VerifyASServerSign so it continues past the first match. That would change what today's two-argument callers get, which is exactly what must not happen. A separate private VerifyEverySign, reached only when the flag is true, leaves the existing two paths exactly as they behave now.

Adding a third loop would mean a third copy of the same seven lines: read SIG_SIGNER, print it, call get_VerifySign, throw on nonzero, print SIGNDATE. Those lines already appear twice. I pull them into a private helper, VerifySignAt, that takes the connector, the document and the index. The VerifyAllSigns and VerifyASServerSign loops then call it in place of their inline copies. The helper keeps the same strings, the same order of console writes and the same throw, so the output of the existing paths does not change by a character. The comment explaining that a nonzero result means failure and that the reason comes from LastError moves into the helper along with the code it describes.

VerifyEverySign itself mirrors the other two. It reads the document number from "issuance/general/number" for the message and gets GetSignCount. It throws the unsigned-document exception when the count is 0, then calls VerifySignAt for each index from 0 to count minus one and returns 0. The first failing index throws before any later one is touched, which matches how VerifyAllSigns stops. It does not call IsSignedByServer or IsASSign at all, because the whole point is to ignore that distinction.

When the flag is true, VerifyDocumentSign checks it before calling IsSignedByServer. That skips a pass over the signature properties whose answer would not be used. When the flag is false, the body is the old body line for line: the IsSignedByServer test, then VerifyASServerSign or VerifyAllSigns.

Several comments need mending. The file header describes only the two existing paths, so it gains a sentence on the new mode. The comment inside VerifyASServerSign, that later signatures and all other signers are left unchecked on this path, is still true of that path. I extend it to point at the flag, so a reader knows where to go when the shortcut is not wanted. The summary on the two-argument VerifyDocumentSign stays accurate, because it still describes that call's behaviour. The new overload gets its own summary, stating that false means the same as the two-argument form and that an unsigned document throws either way.

Now the example under the new lines. The same two-signature document passed with verifyEverySign true verifies index 0 first and prints the supplier's name, then verifies index 1 and prints the portal's. If both pass, it returns 0 after two "ЭЦП проверена" lines. If index 0 fails, the exception carries code 2 and the connector's LastError, and index 1 is never attempted. Passed with false or through the two-argument form, the document behaves exactly as before: one check, at index 1.

A second case is a document with two portal signatures and nothing else. Today only index 0 is verified. With the flag, both are. A document with no signatures throws the unsigned message in either mode: in the old mode through VerifyAllSigns, because IsSignedByServer returns false for zero, and in the new mode through VerifyEverySign's own count check.

VerifyASServerSign keeps its fallback return of 1 for the case where nothing matches. It is still reachable only through the flag-false branch after IsSignedByServer has said yes, so the comment about it being unreachable from VerifyDocumentSign still holds. The new path can only return 0 or throw, which suits callers that compare to 0.

Tests should pin down a few things. The two-argument form and the flag set to false must give identical results on the existing fixtures: an unsigned document throws, a portal-signed document returns 0, and a document changed after signing throws. With the flag set, a document that carries a valid portal signature and a broken non-portal signature must throw, even though the two-argument form returns 0 for it. A document with two portal signatures where the second is broken must also throw with the flag and pass without it. An unsigned document must throw with the flag as well. If the test connector lets the test read LastError, the exception's code of 2 is worth asserting in the new mode too.

Nothing here touches IsASSign, its four attribute codes or its expected values, and nothing changes what is sent to or read from the service beyond the verify calls the file already makes. The only thing a caller can see is the new overload and what it does when the flag is true.

@@ -2,7 +2,9 @@
  * Verifies the electronic signatures of an EDocument through the document's own verify calls and
  * reports progress to the console. VerifyDocumentSign first asks IsSignedByServer whether any
  * signature matches the fixed subject checked by IsASSign. If one does, only the first such
- * signature is verified; otherwise every non-matching signature is. A failed verification throws
+ * signature is verified; otherwise every non-matching signature is. Callers that pass
+ * verifyEverySign = true skip that choice and have every signature verified, server or not, in
+ * document order. A failed verification throws
  * EInvVatVerifySignException with the connector's LastError and code 2, and a document without
  * signatures also throws.
  */
@@ -20,6 +22,20 @@
         /// </summary>
         public static int VerifyDocumentSign(Connector service, EDocument document)
         {
+            return VerifyDocumentSign(service, document, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form when verifyEverySign is false. When it is true, every
+        /// signature is verified in document order, whether or not it matches IsASSign, and the
+        /// first failure throws. An unsigned document throws either way.
+        /// </summary>
+        public static int VerifyDocumentSign(Connector service, EDocument document, bool verifyEverySign)
+        {
+            if (verifyEverySign)
+            {
+                return VerifyEverySign(service, document);
+            }
             if (IsSignedByServer(document))
             {
                 return VerifyASServerSign(service, document);
@@ -45,15 +61,7 @@
             {
                 if (!IsASSign(document, index))
                 {
-                    string signer = document.get_GetSignProperty(index, "SIG_SIGNER", 0);
-                    Console.WriteLine("\tПроверка подписи выполненной '" + signer + "'");
-                    // A nonzero result from VerifySign means the signature failed, and the reason
-                    // is taken from the connector's LastError.
-                    if (document.get_VerifySign(index, 0) != 0)
-                    {
-                        throw new EInvVatVerifySignException("Ошибка проверки подписи: " + service.LastError, service.LastError, 2);
-                    }
-                    Console.WriteLine("\tЭЦП проверена. Дата подписания: " + document.get_GetSignProperty(index, "SIGNDATE", 0));
+                    VerifySignAt(service, document, index);
                 }
             }
             return 0;
@@ -73,21 +81,53 @@
             {
                 if (IsASSign(document, index))
                 {
-                    string signer = document.get_GetSignProperty(index, "SIG_SIGNER", 0);
-                    Console.WriteLine("\tПроверка подписи выполненной '" + signer + "'");
-                    if (document.get_VerifySign(index, 0) != 0)
-                    {
-                        throw new EInvVatVerifySignException("Ошибка проверки подписи: " + service.LastError, service.LastError, 2);
-                    }
-                    Console.WriteLine("\tЭЦП проверена. Дата подписания: " + document.get_GetSignProperty(index, "SIGNDATE", 0));
+                    VerifySignAt(service, document, index);
                     // Only the first matching signature is verified. Later ones, and all other
-                    // signers, are left unchecked on this path.
+                    // signers, are left unchecked on this path; pass verifyEverySign to check them.
                     return 0;
                 }
             }
             // Reached only when no signature matches. This cannot happen when called from
             // VerifyDocumentSign, since it checks IsSignedByServer first.
             return 1;
+        }
+
+        /// <summary>
+        /// Verifies every signature in document order, both the server's and the other signers'.
+        /// The loop stops at the first failure by throwing.
+        /// </summary>
+        private static int VerifyEverySign(Connector service, EDocument document)
+        {
+            string? documentNumber = document.Document.get_GetXmlNodeAttribute("issuance/general/number");
+            int signatureCount = document.GetSignCount;
+
+            if (signatureCount == 0)
+            {
+                throw new EInvVatVerifySignException("Ошибка: документ №" + documentNumber + " не содержит ЭЦП.");
+            }
+
+            for (int index = 0; index < signatureCount; index++)
+            {
+                VerifySignAt(service, document, index);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Verifies the signature at index, printing the signer before and the signing date after.
+        /// Throws on failure.
+        /// </summary>
+        private static void VerifySignAt(Connector service, EDocument document, int index)
+        {
+            string signer = document.get_GetSignProperty(index, "SIG_SIGNER", 0);
+            Console.WriteLine("\tПроверка подписи выполненной '" + signer + "'");
+            // A nonzero result from VerifySign means the signature failed, and the reason
+            // is taken from the connector's LastError.
+            if (document.get_VerifySign(index, 0) != 0)
+            {
+                throw new EInvVatVerifySignException("Ошибка проверки подписи: " + service.LastError, service.LastError, 2);
+            }
+            Console.WriteLine("\tЭЦП проверена. Дата подписания: " + document.get_GetSignProperty(index, "SIGNDATE", 0));
         }
 
         private static bool IsSignedByServer(EDocument document)
